Loading an ISIN file always empties the whole ISIN table first, so a file that carries only a few new or corrected securities wipes out every other row. Callers need a way to load such a partial file: rows for ISINs in the file are replaced, new ones are added, and rows the file does not mention stay. Lines without an ISIN should be skipped in this kind of load, because they cannot be matched to anything. The version numbers are stored as for a full load. Existing calls must keep replacing the whole table exactly as they do now.

ReadISIN builds a list of commands and hands it to executeCommand in one call. After the version update comes a bare DELETE FROM ISINMASTER, and then an insert-select that reads the text file through the provider's text driver. The delete has no condition, so the table always ends up as a copy of the file. That is right for a complete master file, but it makes a file of corrections destructive: anything it leaves out is gone.

A small example shows it. Say the table holds XX0000000001 with BSECODE 100 and XX0000000002 with BSECODE 200, and the file lists XX0000000002 with BSECODE 250 and XX0000000003 with BSECODE 300. Today the table ends with XX0000000002 at 250 and XX0000000003 at 300, and XX0000000001 has vanished. With a partial load I want all three: XX0000000001 still at 100, XX0000000002 at 250 and XX0000000003 at 300. A full load of the same file must still give just the two rows.

The smallest way there is to narrow the delete and leave the shape of the load alone. In a partial load the delete takes only rows whose ISIN is in a subselect of [#ISIN] from the same file, and the insert that follows then adds every file row that has an ISIN. I considered an UPDATE joined to the file plus an insert of the missing rows, but that needs two statements that must agree on what counts as a match, and it behaves oddly if the file has two lines for one ISIN. Delete then insert keeps the command count at three and treats such lines as the full load does: both go in.

Reading the file into a DataTable and looping over it would also work, but it would bring in parsing that the text driver already does. It would also spread the load over many commands, where today a single list goes to executeCommand. Since the delete and the insert now both have to name the file, I build the bracketed source expression once, from mivoBexCache.symbolListFolder and FileName, and use it in both. That way the two statements cannot drift apart and read different files.

Blank ISINs need a decision. A null never satisfies IN, so the partial delete would never remove a row that has no ISIN, while the insert would add the file's blank lines again on every run. Loading the same partial file twice would then pile up useless rows. So the partial insert carries WHERE [#ISIN] IS NOT NULL. The full load gets no such condition: it clears the table first, so nothing accumulates, and filtering there would change what present callers get.

For the interface I keep the three-argument ReadISIN and have it call a four-argument one with KeepUnlisted set to false. An optional parameter would be shorter, but it would change the compiled signature, and I do not want to depend on the language version the project is built with. With false, the delete text is the same as today, and the insert has the same columns and the same source expression, so existing calls notice nothing. The description at the top of the file also needs a sentence on the narrower delete, because it speaks only of deleting every row.

Two things still have to be checked. The partial delete opens the text source inside a subquery, which the provider should accept just as it accepts it in the insert, but that deserves a run against a real file. Whether executeCommand wraps the list in a transaction also matters if the insert fails after the delete; the exposure is no wider than for a full load, since fewer rows are deleted.

Tests should pin the example above in both modes, with the version row updated in each. They should also load the same partial file twice and expect the same table both times, include a line with no ISIN that is skipped in the partial load, and try a partial load into an empty table, which should simply insert the file's rows.

@@ -4,7 +4,8 @@
  * versions "0" and "0" when it is absent, so Database must be set before GetISIN or ReadISIN,
  * which both use that field. ReadISIN replaces the table from a delimited text file by passing
  * three commands in one list to executeCommand: the version update, a delete of every row, and an
- * insert-select from the file. Failures are logged rather than thrown.
+ * insert-select from the file. When asked to keep unlisted rows, it limits the delete to the ISINs
+ * found in the file, so a partial file can be loaded. Failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,17 @@
         /// </summary>
         public bool ReadISIN(string MajorFileversion, string MinorFileversion, string FileName)
         {
+            return ReadISIN(MajorFileversion, MinorFileversion, FileName, false);
+        }
+
+        /// <summary>
+        /// Loads the file either as a complete master list or as a partial one. With KeepUnlisted
+        /// false the table is replaced by the file. With KeepUnlisted true only the ISINs found in
+        /// the file are replaced or added, other rows stay, and lines without an ISIN are skipped.
+        /// The version numbers are stored in both cases.
+        /// </summary>
+        public bool ReadISIN(string MajorFileversion, string MinorFileversion, string FileName, bool KeepUnlisted)
+        {
             OleDbCommand cmd,cmd2;
             List<OleDbCommand> command = new List<OleDbCommand>();
 
@@ -124,18 +136,35 @@
                 cmd2.Parameters.AddWithValue("@venue", ISIN);
                 command.Add(cmd2);
 
-                // Every existing row is removed before the insert, so the table ends up holding
-                // exactly the rows read from the file.
-                cmd = new OleDbCommand("DELETE FROM ISINMASTER");
+                // Reads FileName as a table inside the folder mivoBexCache.symbolListFolder
+                // through the provider's text driver; HDR=YES takes the first line as column
+                // names, and the file's "#ISIN" column feeds ISIN.
+                string source = string.Format("[text;HDR=YES;DATABASE={0}].{1}", mivoBexCache.symbolListFolder, FileName);
+
+                if (KeepUnlisted)
+                {
+                    // Only rows whose ISIN is in the file are removed; the insert below puts
+                    // their new values back.
+                    cmd = new OleDbCommand("DELETE FROM ISINMASTER WHERE ISIN IN (SELECT [#ISIN] FROM " + source + ")");
+                }
+                else
+                {
+                    // Every existing row is removed before the insert, so the table ends up
+                    // holding exactly the rows read from the file.
+                    cmd = new OleDbCommand("DELETE FROM ISINMASTER");
+                }
                 command.Add(cmd);
                 StringBuilder xmlContent = new StringBuilder();
 
-                // Reads FileName as a table inside the folder mivoBexCache.symbolListFolder
-                // through the provider's text driver; HDR=YES takes the first line as column
-                // names, and the file's "#ISIN" column feeds ISIN.
                 xmlContent.AppendFormat(@"INSERT INTO ISINMASTER(ISIN,BSECODE,NSECODE,TADAWULCODE)
                                 SELECT  [#ISIN],BSECODE,NSECODE,TADAWULCODE FROM 
-                                [text;HDR=YES;DATABASE={0}].{1}", mivoBexCache.symbolListFolder, FileName);
+                                {0}", source);
+                if (KeepUnlisted)
+                {
+                    // The delete above never matches a missing ISIN, so such lines would pile up
+                    // with every partial load.
+                    xmlContent.Append(" WHERE [#ISIN] IS NOT NULL");
+                }
                 cmd = new OleDbCommand(xmlContent.ToString());
                 command.Add(cmd);
                 database.executeCommand(command);
